Code that handles entity objects generically, through IEntityObject alone, has no way to read an object's key. The identifier an identity map is keyed on, the instance Guid and the parent links are only reachable after casting to the specific entity interface, so every generic caller repeats the same four-way cast or gives up. ArchivedFile is the awkward case, with two optional parent links. I want one shared way, in the DAL contracts, to get any entity's identifier, its instance Guid and the parent identifiers that are set. Existing entity classes must not need changes.

Every entity interface here follows the same pattern. It has a nullable ObjectId of its own identifier type, such as ActivityLogIdentifier? or WatchedFolderIdentifier?, and a Guid? getter named after the class. Parent links are nullable identifier properties, one on IWatchedFolder and two on IArchivedFile. None of this is on IEntityObject, because each interface uses a different identifier type. So code that holds only an IEntityObject cannot ask for its key. That includes the identity map, the save log walking owned objects, and a generic list or form that adds entity objects. It has to cast to IActivityLog, IArchiveCategory, IArchivedFile or IWatchedFolder first.

The identity map shows the mismatch most clearly. IEntityObjectContext.Get takes an IIdentifier, and Add takes an IEntityObject. The repository calls context.Get with an identifier value it already has in hand. A caller that starts from an object has nothing on the shared interface that turns it into the IIdentifier the map is keyed on.

The obvious fix would be a member on IEntityObject that returns the identifier, and maybe the Guid. That would force every implementer to change, starting with BaseEntityObject and the generated-style Base* classes in the business layer. The task asks me to leave them alone. Default interface members are not an option in a codebase written against nullable types and IList<T> without any newer language features. Extension methods need a newer compiler than the file otherwise requires. The safe shape is a static class of plain static methods in the DAL namespace, next to the contracts it reads. It uses only the interfaces defined here, so nothing outside the file has to change, and every current caller compiles and behaves as before.

The class gets three methods. GetObjectIdentifier returns the ObjectId boxed as IIdentifier, or null while it has no value. GetInstanceId returns the Guid? from ActivityLogId, ArchiveCategoryId, ArchivedFileId or WatchedFolderId. GetParentIdentifiers returns a new List<IIdentifier> holding the parent identifiers that have a value. It is empty for ActivityLog and ArchiveCategory, which have no parent links. For ArchivedFile the category comes first and the watched folder second, matching the order the interface declares them. Returning a fresh list keeps the method free of side effects. GetOwnedObjects takes a list to fill because it recurses, which does not apply here.

Boxing to IIdentifier relies on each identifier struct implementing IIdentifier. The repository already passes identifier values to context.Get, which takes IIdentifier, so this is probably true for all four types. I write the conversion as an explicit cast inside the conditional, id.HasValue ? (IIdentifier)id.Value : null. The conditional needs the cast to have a common type with null, and the code then reads the same in all four branches.

Dispatch uses `is` tests on the four entity interfaces. I deliberately avoid switching on EntityClass. I can be sure of only some of that enum's member names, and the interface test is what actually guarantees the property exists. The interfaces do not inherit from each other, so the order of the tests does not matter.

Anything that matches none of the four interfaces is an error, not an empty result. Returning null there would look the same as "no identifier yet" and would hide the fact that a new entity interface was never added. One private helper builds that exception. For a null argument it gives an ArgumentNullException. Otherwise it gives an ArgumentException whose message includes the object's EntityClass, so the missing case is easy to spot. The null check has to happen in the helper because every `is` test is false for null, so a null argument only reaches the end of the chain. Each method then ends with `throw UnknownEntityObject(entityObject);`, which keeps all code paths returning.

Two examples. Take an IArchivedFile with ParentRelatedArchiveCategoryEntityObjectId set to some category identifier and ParentRelatedWatchedFolderEntityObjectId null. Today a generic caller has to cast to IArchivedFile and check both properties itself. With the new code, GetParentIdentifiers gives a list of one element, the category identifier. Once the folder link is also set, it gives two elements, category then folder. For a freshly made IActivityLog whose ObjectId is null, GetObjectIdentifier returns null and GetParentIdentifiers returns an empty list. After the repository writes the key back, GetObjectIdentifier returns that ActivityLogIdentifier boxed, which can be passed straight to context.Get.

Some comments have to change so they stay true. The header already describes the pairing of ObjectId and Guid getter, so it should now also say that these keys can be read without a cast. The IEntityObjectContext summary gets a sentence saying where a caller gets the key an object is held under. The IArchivedFile note on its two parent links gets a sentence on the order the parent identifiers come back in. The IWatchedFolder parent identifier has no summary today, so I give it one saying it is the folder's only parent link.

A test should cover, for each of the four entity types, that the identifier and Guid come back null before a key is set and match ObjectId and the Guid getter after. It should cover GetParentIdentifiers for an ArchivedFile with neither, one or both links set, and check the category-before-folder order. Finally, it should check that a null argument raises ArgumentNullException and that an IEntityObject implementing none of the four interfaces raises ArgumentException.

@@ -4,7 +4,9 @@
  * map. Each entity interface pairs a nullable ObjectId with a Guid getter and has a _DBObjectValue
  * getter for each string property, like the audit ones in BaseEntityObject, which give
  * DBNull.Value for null. Parent links are a parent identifier plus the list that holds the object,
- * and the business-layer lists set that list on insert.
+ * and the business-layer lists set that list on insert. EntityObjectKeys reads the identifier,
+ * the instance Guid and the parent identifiers of any entity object without a cast to its
+ * entity interface.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// An identity map: Get returns the object already held for a key, or null.
+    /// EntityObjectKeys.GetObjectIdentifier gives the key an object is held under.
     /// </summary>
     public interface IEntityObjectContext
     {
@@ -107,7 +110,8 @@
         Guid? ArchivedFileId { get; }
         /// <summary>
         /// An ArchivedFile has two parent links, one to a category and one to a watched folder,
-        /// each a nullable identifier.
+        /// each a nullable identifier. EntityObjectKeys.GetParentIdentifiers returns the ones
+        /// that are set, the category before the watched folder.
         /// </summary>
         ArchiveCategoryIdentifier? ParentRelatedArchiveCategoryEntityObjectId { get; set; }
         WatchedFolderIdentifier? ParentRelatedWatchedFolderEntityObjectId { get; set; }
@@ -146,6 +150,10 @@
     {
         WatchedFolderIdentifier? ObjectId { get; set; }
         Guid? WatchedFolderId { get; }
+        /// <summary>
+        /// The folder's only parent link; EntityObjectKeys.GetParentIdentifiers returns it when
+        /// set.
+        /// </summary>
         ArchiveCategoryIdentifier? ParentRelatedArchiveCategoryEntityObjectId { get; set; }
         Guid? ArchiveCategoryId { get; }
         string Description { get; set; }
@@ -183,4 +191,90 @@
     public interface IWatchedFolderList : IEntityList
     {
     }
+
+    /// <summary>
+    /// Reads the keys of any entity object without a cast to its entity interface: the
+    /// identifier an IEntityObjectContext holds it under, its instance Guid and its parent links.
+    /// </summary>
+    public static class EntityObjectKeys
+    {
+        /// <summary>
+        /// The ObjectId as an IIdentifier, or null while the object has none.
+        /// </summary>
+        public static IIdentifier GetObjectIdentifier(IEntityObject entityObject)
+        {
+            if (entityObject is IActivityLog)
+            {
+                ActivityLogIdentifier? id = ((IActivityLog)entityObject).ObjectId;
+                return id.HasValue ? (IIdentifier)id.Value : null;
+            }
+            if (entityObject is IArchiveCategory)
+            {
+                ArchiveCategoryIdentifier? id = ((IArchiveCategory)entityObject).ObjectId;
+                return id.HasValue ? (IIdentifier)id.Value : null;
+            }
+            if (entityObject is IArchivedFile)
+            {
+                ArchivedFileIdentifier? id = ((IArchivedFile)entityObject).ObjectId;
+                return id.HasValue ? (IIdentifier)id.Value : null;
+            }
+            if (entityObject is IWatchedFolder)
+            {
+                WatchedFolderIdentifier? id = ((IWatchedFolder)entityObject).ObjectId;
+                return id.HasValue ? (IIdentifier)id.Value : null;
+            }
+            throw UnknownEntityObject(entityObject);
+        }
+
+        /// <summary>
+        /// The Guid getter of the object's entity interface.
+        /// </summary>
+        public static Guid? GetInstanceId(IEntityObject entityObject)
+        {
+            if (entityObject is IActivityLog)
+                return ((IActivityLog)entityObject).ActivityLogId;
+            if (entityObject is IArchiveCategory)
+                return ((IArchiveCategory)entityObject).ArchiveCategoryId;
+            if (entityObject is IArchivedFile)
+                return ((IArchivedFile)entityObject).ArchivedFileId;
+            if (entityObject is IWatchedFolder)
+                return ((IWatchedFolder)entityObject).WatchedFolderId;
+            throw UnknownEntityObject(entityObject);
+        }
+
+        /// <summary>
+        /// A new list of the parent identifiers that are set, in the order the entity interface
+        /// declares them; empty for an entity without parent links.
+        /// </summary>
+        public static IList<IIdentifier> GetParentIdentifiers(IEntityObject entityObject)
+        {
+            List<IIdentifier> list = new List<IIdentifier>();
+            if (entityObject is IActivityLog || entityObject is IArchiveCategory)
+                return list;
+            if (entityObject is IArchivedFile)
+            {
+                IArchivedFile archivedFile = (IArchivedFile)entityObject;
+                if (archivedFile.ParentRelatedArchiveCategoryEntityObjectId.HasValue)
+                    list.Add(archivedFile.ParentRelatedArchiveCategoryEntityObjectId.Value);
+                if (archivedFile.ParentRelatedWatchedFolderEntityObjectId.HasValue)
+                    list.Add(archivedFile.ParentRelatedWatchedFolderEntityObjectId.Value);
+                return list;
+            }
+            if (entityObject is IWatchedFolder)
+            {
+                IWatchedFolder watchedFolder = (IWatchedFolder)entityObject;
+                if (watchedFolder.ParentRelatedArchiveCategoryEntityObjectId.HasValue)
+                    list.Add(watchedFolder.ParentRelatedArchiveCategoryEntityObjectId.Value);
+                return list;
+            }
+            throw UnknownEntityObject(entityObject);
+        }
+
+        private static Exception UnknownEntityObject(IEntityObject entityObject)
+        {
+            if (entityObject == null)
+                return new ArgumentNullException("entityObject");
+            return new ArgumentException("Unsupported entity class " + entityObject.EntityClass + ".", "entityObject");
+        }
+    }
 }
